The DualShock 4 overlay table spells out the same pressed shape again and again. All four face buttons repeat one image, size and long outline string, and so do the two Share/Options buttons and the two stick clicks. Adjusting one shape means making the same fix in two or four places, and a missed copy leaves one button with a different clickable area that is hard to spot. Each shared shape should be stated once, so that an entry says only which control it is and where it sits. Every overlay must keep its present order, image, position, size and outline.

The overlay table describes most controls with an image, a target name, an element type, a position, a size and an outline of points; the two trigger bases have no outline, and the two touchpad entries have neither an outline nor an image name. For three groups, most of that is the same text repeated. ButtonA, ButtonB, ButtonX and ButtonY all use DS4_Face_Button.png at 99 by 90 with one sixteen-point outline. ButtonBack and ButtonStart share DS4_OptionsShare_Button.png at 53 by 85 with twelve points. LeftThumbButton and RightThumbButton share DS4_AnalogStick_Click.png at 165 by 147 with sixteen points.

The cause is simply that the entries are written in full, although within a group only the name and the position vary. The comment above the face buttons already calls the clip shared, yet nothing in the code makes it so. The outlines are long runs of four-decimal pairs, and nobody comparing two of them by eye will reliably notice that one coordinate differs. If the face button image is ever redrawn, somebody has to change four strings identically, and a slip would give one button a slightly different clickable area with no compile error.

I want each shape stated once. Three private string constants hold the outlines, and three small private methods, FaceButton, OptionsShareButton and StickClick, build the element from a target name and a position. The image, the element type, the size and the outline live in the method, because they belong together: the outline points all lie between 0 and 1, so they are probably fractions of the overlay bounds and only make sense with that image at that size.

Naming only the outline strings would be the smaller step, but the image name, width and height would still be repeated in every entry, and those must agree with the outline. One general method taking every value would save nothing over the constructor call already there. Building the four face buttons in a loop over names and points would hide the table's main virtue, which is that one can read off where each control sits. One line per control, with its name and coordinates, keeps that.

Take ButtonB. Today its entry gives the face button image, Button as the type, 1230 and 355 as the position, 99 and 90 as the size, and the outline starting at 0.1717,0.0444. Afterwards the entry reads FaceButton("ButtonB", 1230, 355), and the method supplies the same image, type, size and outline, so the element is built from the same values. If the outline is indeed scaled to the bounds, its first point lands about 17 pixels right of and 4 pixels below the corner in both cases, near 1247, 359.

The stick clicks deserve a moment's care, because their positions are not something to compute. LeftThumbButton sits at 427, 528 and RightThumbButton at 875, 528, and both numbers stay literal in the table. The same goes for the face buttons, where ButtonB is at y 355 and ButtonX at y 354. That one-pixel difference may be deliberate or may not, but it is part of the present layout, so I carry it over as it stands and do not tidy it into a symmetrical diamond.

Initialisation order is not a concern. Overlays is a static field whose initialiser will now call static methods, but those methods read only compile-time constants, so there is no other static field that could still be null at that moment. The position parameters are int, like the literals passed today. The element's constructor probably takes int or double there, and either accepts an int variable; a narrower type would accept a literal but not a variable, so that is worth confirming with a build.

Nothing changes for the rest of the program. The two-dimensional controller layout takes Overlays along with the base image and stick travel, and the model tests read the same array. It keeps its name, its type and the order of its entries, which matters if overlays are drawn or hit-tested in sequence, as they probably are. The constants and methods are private, since no other layout has a reason to use shapes that fit these particular images.

A useful test would pin the sharing as well as the values: the four face buttons have equal image, size and outline, likewise the two Share/Options buttons and the two stick clicks, while all eight positions match the numbers in the table today. The position checks are the more important half, because once the shape is stated once, a mistyped coordinate or a swapped target name is the mistake that remains possible.

@@ -17,6 +17,20 @@
     /// <summary>Pixel travel distance for stick overlays at maximum displacement (Y-up convention).</summary>
     public const double StickMaxTravel = 25.0;
 
+    /// <summary>
+    /// Outline shared by the four face buttons. Belongs to DS4_Face_Button.png; see <see cref="FaceButton"/>.
+    /// </summary>
+    private const string FaceButtonHitPath =
+        "0.1717,0.0444 0.0606,0.1556 0.0000,0.2667 0.0000,0.7111 0.0505,0.8111 0.1515,0.9222 0.2626,0.9889 0.7172,0.9889 0.8485,0.9111 0.9495,0.8000 0.9899,0.7222 0.9899,0.2556 0.9394,0.1667 0.8485,0.0667 0.7374,0.0000 0.2525,0.0000";
+
+    /// <summary>Outline shared by the Share and Options buttons; see <see cref="OptionsShareButton"/>.</summary>
+    private const string OptionsShareHitPath =
+        "0.2075,0.0000 0.0943,0.0471 0.0000,0.1176 0.0000,0.8471 0.0755,0.9294 0.2075,0.9882 0.7736,0.9882 0.8868,0.9412 0.9811,0.8588 0.9811,0.1412 0.9245,0.0824 0.7736,0.0000";
+
+    /// <summary>Outline shared by both clicked stick centers; see <see cref="StickClick"/>.</summary>
+    private const string StickClickHitPath =
+        "0.0612,0.1802 0.0000,0.2965 0.0000,0.6977 0.0612,0.8140 0.2092,0.9535 0.2908,0.9942 0.7041,0.9942 0.8622,0.8953 0.9745,0.7442 0.9949,0.6919 0.9949,0.3023 0.9337,0.1802 0.7959,0.0465 0.7041,0.0000 0.2908,0.0000 0.1531,0.0814";
+
     /// <summary>All overlay elements in this model.</summary>
     public static readonly OverlayElement[] Overlays =
     [
@@ -30,14 +44,10 @@
         new("DS4_R2.png", "RightTriggerBase", OverlayElementType.TriggerBase, 1085, 0, 164, 94),
 
         // Face buttons — shared highlight PNG circle clip
-        new("DS4_Face_Button.png", "ButtonA", OverlayElementType.Button, 1124, 445, 99, 90,
-            HitPath: "0.1717,0.0444 0.0606,0.1556 0.0000,0.2667 0.0000,0.7111 0.0505,0.8111 0.1515,0.9222 0.2626,0.9889 0.7172,0.9889 0.8485,0.9111 0.9495,0.8000 0.9899,0.7222 0.9899,0.2556 0.9394,0.1667 0.8485,0.0667 0.7374,0.0000 0.2525,0.0000"),
-        new("DS4_Face_Button.png", "ButtonB", OverlayElementType.Button, 1230, 355, 99, 90,
-            HitPath: "0.1717,0.0444 0.0606,0.1556 0.0000,0.2667 0.0000,0.7111 0.0505,0.8111 0.1515,0.9222 0.2626,0.9889 0.7172,0.9889 0.8485,0.9111 0.9495,0.8000 0.9899,0.7222 0.9899,0.2556 0.9394,0.1667 0.8485,0.0667 0.7374,0.0000 0.2525,0.0000"),
-        new("DS4_Face_Button.png", "ButtonX", OverlayElementType.Button, 1022, 354, 99, 90,
-            HitPath: "0.1717,0.0444 0.0606,0.1556 0.0000,0.2667 0.0000,0.7111 0.0505,0.8111 0.1515,0.9222 0.2626,0.9889 0.7172,0.9889 0.8485,0.9111 0.9495,0.8000 0.9899,0.7222 0.9899,0.2556 0.9394,0.1667 0.8485,0.0667 0.7374,0.0000 0.2525,0.0000"),
-        new("DS4_Face_Button.png", "ButtonY", OverlayElementType.Button, 1124, 263, 99, 90,
-            HitPath: "0.1717,0.0444 0.0606,0.1556 0.0000,0.2667 0.0000,0.7111 0.0505,0.8111 0.1515,0.9222 0.2626,0.9889 0.7172,0.9889 0.8485,0.9111 0.9495,0.8000 0.9899,0.7222 0.9899,0.2556 0.9394,0.1667 0.8485,0.0667 0.7374,0.0000 0.2525,0.0000"),
+        FaceButton("ButtonA", 1124, 445),
+        FaceButton("ButtonB", 1230, 355),
+        FaceButton("ButtonX", 1022, 354),
+        FaceButton("ButtonY", 1124, 263),
 
         // D-Pad Dark Overlays (dark gray at rest, highlight when pressed)
         new("DS4_D-PAD_Up.png", "DPadUp", OverlayElementType.Button, 250, 292, 82, 90,
@@ -58,10 +68,8 @@
             HitPath: "0.0000,0.2424 0.0000,0.6970 0.0653,0.8485 0.1608,0.9394 0.2714,0.9899 0.7940,0.9899 0.9296,0.8990 0.9950,0.7677 0.9950,0.4040 0.9698,0.2727 0.8794,0.1313 0.6734,0.0000 0.2060,0.0000 0.0553,0.1010"),
 
         // Select / Start
-        new("DS4_OptionsShare_Button.png", "ButtonBack", OverlayElementType.Button, 416, 229, 53, 85,
-            HitPath: "0.2075,0.0000 0.0943,0.0471 0.0000,0.1176 0.0000,0.8471 0.0755,0.9294 0.2075,0.9882 0.7736,0.9882 0.8868,0.9412 0.9811,0.8588 0.9811,0.1412 0.9245,0.0824 0.7736,0.0000"),
-        new("DS4_OptionsShare_Button.png", "ButtonStart", OverlayElementType.Button, 996, 229, 53, 85,
-            HitPath: "0.2075,0.0000 0.0943,0.0471 0.0000,0.1176 0.0000,0.8471 0.0755,0.9294 0.2075,0.9882 0.7736,0.9882 0.8868,0.9412 0.9811,0.8588 0.9811,0.1412 0.9245,0.0824 0.7736,0.0000"),
+        OptionsShareButton("ButtonBack", 416, 229),
+        OptionsShareButton("ButtonStart", 996, 229),
 
         // Guide button
         new("DS4_Home_Button.png", "ButtonGuide", OverlayElementType.Button, 688, 519, 87, 60,
@@ -74,10 +82,8 @@
             HitPath: "0.0606,0.1837 0.0000,0.3061 0.0000,0.6939 0.0727,0.8299 0.2000,0.9456 0.2970,0.9932 0.6970,0.9932 0.8727,0.8844 0.9818,0.7279 0.9939,0.3129 0.9273,0.1837 0.7939,0.0544 0.6848,0.0000 0.2909,0.0000 0.1697,0.0680"),
 
         // Clicked center (no actuator — static container for clicked-state composite)
-        new("DS4_AnalogStick_Click.png", "LeftThumbButton", OverlayElementType.StickClick, 427, 528, 165, 147,
-            HitPath: "0.0612,0.1802 0.0000,0.2965 0.0000,0.6977 0.0612,0.8140 0.2092,0.9535 0.2908,0.9942 0.7041,0.9942 0.8622,0.8953 0.9745,0.7442 0.9949,0.6919 0.9949,0.3023 0.9337,0.1802 0.7959,0.0465 0.7041,0.0000 0.2908,0.0000 0.1531,0.0814"),
-        new("DS4_AnalogStick_Click.png", "RightThumbButton", OverlayElementType.StickClick, 875, 528, 165, 147,
-            HitPath: "0.0612,0.1802 0.0000,0.2965 0.0000,0.6977 0.0612,0.8140 0.2092,0.9535 0.2908,0.9942 0.7041,0.9942 0.8622,0.8953 0.9745,0.7442 0.9949,0.6919 0.9949,0.3023 0.9337,0.1802 0.7959,0.0465 0.7041,0.0000 0.2908,0.0000 0.1531,0.0814"),
+        StickClick("LeftThumbButton", 427, 528),
+        StickClick("RightThumbButton", 875, 528),
 
         // Touchpad click-only overlay (PNG provides the visual)
         new("", "TouchpadClick", OverlayElementType.Button, 492, 148, 482, 289),
@@ -85,4 +91,19 @@
         // Touchpad finger-position overlay (no click — click handled by TouchpadClick)
         new("", "Touchpad", OverlayElementType.Touchpad, 496, 230, 471, 200),
     ];
+
+    /// <summary>Face button overlay: image, size and outline are common, only target and position differ.</summary>
+    private static OverlayElement FaceButton(string target, int x, int y) =>
+        new("DS4_Face_Button.png", target, OverlayElementType.Button, x, y, 99, 90,
+            HitPath: FaceButtonHitPath);
+
+    /// <summary>Share or Options button overlay at the given position.</summary>
+    private static OverlayElement OptionsShareButton(string target, int x, int y) =>
+        new("DS4_OptionsShare_Button.png", target, OverlayElementType.Button, x, y, 53, 85,
+            HitPath: OptionsShareHitPath);
+
+    /// <summary>Clicked stick center overlay at the given position.</summary>
+    private static OverlayElement StickClick(string target, int x, int y) =>
+        new("DS4_AnalogStick_Click.png", target, OverlayElementType.StickClick, x, y, 165, 147,
+            HitPath: StickClickHitPath);
 }
